The school information field enum gives callers no way to tell which fields measure a school's size, such as student, class and staff counts or campus area, and which are codes, text or flags. Member names mislead: SchoolNumberCode is an approval number, not a quantity. Callers should be able to ask this of any field directly, so statistics and size-based sorting stop relying on guesswork. Existing fields must stay unchanged.

The enum identifies the columns of the school information table, and a caller holding one of its values knows nothing beyond its name. SchoolNumberCode shows the trouble: its comment says it is the school's approval number, yet the name contains Number, just as StudentNumber and ClassNumber do. IsDelete, the last member, is a flag, and nothing in the type separates it from a count. The enum is used as the key of the school ordering class and in field arrays in the industry wrapper, so both sorting and column selection are places where the difference between a quantity and a code can matter.

I want the answer to live next to the enum, because the meaning of each field belongs here and a new field gets added here. An extension method on the enum value does that: a caller asks the field itself and gets a bool. The size fields are StaffingNumber, AccommodationNumber, ClassNumber, StudentNumber, FulltimeNumber, StuffNumber and CoverArea. I list them explicitly in a switch, so the decision can be read in one place and does not depend on spelling.

Matching on the name is the tempting shortcut, and it fails in both directions. A check for the text Number accepts SchoolNumberCode, which is an identifier, and rejects CoverArea, which is a size. Comparing ordinal values would tie the answer to declaration order. Adding a marker member to the enum is worse, since code that walks the fields would probably take it for a real column. An attribute on each member would work but needs reflection for what is a fixed short list. So the enum gains no member, and the names and numeric values callers use today stay as they are.

Take two inputs. For SchoolNumberCode, the present type offers no answer, and a name check of the kind above says true; with the switch it falls to the default branch and gives false. For CoverArea, the same name check says false, while the switch gives true. IsDelete gives false, and so does an undefined value cast from an integer, because the default branch covers everything not listed. I prefer that to throwing, since a value that is not a known size field simply is not one. I also extend the comment on SchoolNumberCode, because that is the member a reader is most likely to misjudge.

A test should pin down the full set rather than a sample: walk every enum value, collect those that answer true, and compare them with the seven names. That catches a missing field, and also a wrongly added one such as SchoolNumberCode. The method only classifies; it does not promise a column type. The columns are probably numeric in the database, but a caller that wants to sum them still has to check that.

@@ -101,6 +101,7 @@
         CompanyNatureCode,
         /// <summary>
         /// 学校批准号码
+        /// （标识代码，名称虽含 Number 但不是数量，不属于规模字段）
         /// </summary>
         SchoolNumberCode,
         /// <summary>
@@ -196,4 +197,33 @@
         /// </summary>
         IsDelete,
     }
+
+    /// <summary>
+    /// 学校信息表-枚举字段的规模分类
+    /// </summary>
+    public static class BrSchoolInfoFieldScale
+    {
+        /// <summary>
+        /// 判断字段是否为学校规模字段（人数、班级数、编制数、住宿数、面积）
+        /// 新增表示规模的字段时，需同时在此处登记
+        /// </summary>
+        /// <param name="field">学校信息表字段</param>
+        /// <returns>是规模字段返回 true，代码、文本、标志等其他字段返回 false</returns>
+        public static bool IsScaleField(this BrSchoolInfoField field)
+        {
+            switch (field)
+            {
+                case BrSchoolInfoField.StaffingNumber:
+                case BrSchoolInfoField.AccommodationNumber:
+                case BrSchoolInfoField.ClassNumber:
+                case BrSchoolInfoField.StudentNumber:
+                case BrSchoolInfoField.FulltimeNumber:
+                case BrSchoolInfoField.StuffNumber:
+                case BrSchoolInfoField.CoverArea:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
